When air help is called while the captain is in the middle of another clip, such as a wound or a sigh, his attack animation and sound are skipped entirely, so the player gets no reaction from him. He should still perform the attack once the running clip ends, without cutting it short. If that would come more than two seconds late, it should be dropped.

AirHelp only acts when there is a live instance and its _animTimeLeft is zero or less. In every other case the call falls through and leaves no trace. That is right when there is no captain, but when he is merely busy the request is lost: PhaseUpdate counts the clip down, sees it run out and plays IDLE, with no knowledge that an attack was wanted in between. Whether the player sees the attack therefore depends on the timing of an unrelated clip.

I want the busy case to be remembered and honoured at the moment the clip ends. The obvious alternative is to let AirHelp start the attack at once and cut off whatever is playing, but the present guard exists precisely to keep one-shot clips whole, and I want to keep that rule. A plain flag would also work, except that a long clip could then push the attack far away from the event it belongs to, where it looks random. So I store a remaining wait instead, two seconds from the latest request, and count it down beside _animTimeLeft. The length is a judgement about feel and probably deserves a look in play.

Take a clip with 1 second left when AirHelp is called. Under the present lines nothing is stored, and a second later the captain goes to IDLE. Under the new lines the wait is set to 2, about 1 second of it remains when the clip ends, and IDLE2 starts with the ATTACK sound in place of IDLE. With 3 seconds left on the clip, the wait has dropped below zero by the end, so he returns to IDLE as he does today. A call while he is free still plays the attack immediately.

Several calls during one clip collapse into a single attack, because each only refreshes the same wait. Starting the attack clears the wait, so one request cannot play twice. A call that arrives during the attack itself now leads to a second attack if the first ends within two seconds; that follows from the same rule and seems fair, since it is a new request. The wait runs down only while a clip is playing, which is enough, because it is only ever set then and is either used or already spent when that clip ends. Both timers use Time.deltaTime, so they slow down or stop together.

The attack now starts from two places, so its animation and sound belong in one shared instance method. AirHelp stays a static void method without parameters, so the call in Enemies keeps working unchanged. A test should pin down four things: an immediate attack when free, a delayed attack after a short clip, a plain return to idle after a clip that outlasts the wait, and exactly one attack after repeated calls during the same clip.

@@ -125,8 +125,15 @@
     else {
       if (_animTimeLeft > 0) {
         _animTimeLeft -= Time.deltaTime;
+        _attackWaitLeft -= Time.deltaTime;
         if (_animTimeLeft <= 0) {
-          PlayAnim((byte)CaptainAnims.IDLE, 0);
+          // An attack asked for during the clip follows it, unless it has waited too long.
+          if (_attackWaitLeft > 0) {
+            PlayAirHelpAttack();
+          }
+          else {
+            PlayAnim((byte)CaptainAnims.IDLE, 0);
+          }
         }
       }
       else {
@@ -142,12 +149,27 @@
     }
   }
   
+  /// <summary>
+  /// Longest time in seconds that an attack asked for during another clip may wait.
+  /// </summary>
+  private const float attackWaitMax = 2f;
+  private float _attackWaitLeft = 0f;
+  
+  private void PlayAirHelpAttack() {
+    _attackWaitLeft = 0f;
+    _animTimeLeft = PlayAnim((byte)CaptainAnims.IDLE2, 0);
+    _audio.audio.clip = sounds[(byte)CaptainSounds.ATTACK];
+    _audio.audio.Play();
+  }
+  
   public static void AirHelp() {
-    // Does nothing when no instance is alive or it is in the middle of a clip.
-    if (_this != null && _this._animTimeLeft <= 0) {
-      _this._animTimeLeft = _this.PlayAnim((byte)CaptainAnims.IDLE2, 0);
-      _this._audio.audio.clip = _this.sounds[(byte)CaptainSounds.ATTACK];
-      _this._audio.audio.Play();
+    // Does nothing when no instance is alive. In the middle of a clip the attack waits for its end.
+    if (_this == null) return;
+    if (_this._animTimeLeft > 0) {
+      _this._attackWaitLeft = attackWaitMax;
+    }
+    else {
+      _this.PlayAirHelpAttack();
     }
   }
 }
